BeginExecute in the help pages' base controller does everything in one long body: it reads the directory group setting, loads groups, finds the user, merges roles, refuses callers and fills ViewBag. Refusal is written twice, and the two copies disagree. A caller whose directory groups match nothing is first sent to the Error page without useLayout=true, while a caller with no groups gets it. Please restructure this so each stage stands on its own and every refused caller is redirected once, to the same form of address, including useLayout=true. Role merging, the admin flag, log messages and ViewBag values must stay as they are.

BeginExecute currently carries the whole identification of the caller in one body. It takes the user name, works out Mermaid support, reads a cached setting, loads directory groups, looks up the database user, merges roles, refuses strangers, decides on admin status and fills ViewBag. Each stage communicates with the next only through fields, so the order matters, yet nothing in the method states that order. A reader has to go through all of it to learn which stage may leave currentUser null.

The concrete fault that grows out of this is the double refusal. The first copy sits inside the group handling and fires when currentUser is null and mappedGroups is empty. The second comes after the group handling and fires whenever currentUser is null. Both build the same message, but only the second appends useLayout=true to the address. Which form a caller meets therefore depends on whether the directory returned any group names, which has nothing to do with how the Error page should look.

The first copy also does not leave the method. If Redirect returns to its caller instead of ending the request by an exception, control reaches the second check with currentUser still null and redirects again. Whether Redirect returns depends on how the platform is running the handler, and I do not want this method to have two outcomes based on that. One refusal point, reached once, removes the question of which address wins.

Take a caller named CORP\user1 with no database user and a group list holding only Sales, where no active mapping matches Sales. Today the first redirect goes to ~/Error?statusCode=400&title=Unauthorized&message= followed by the encoded text, and stops there. With the new flow the merge step simply returns with currentUser null, and the single refusal sends the same address with &useLayout=true at the end.

Now take the same name with the directory setting off. currentUserGroups is null, the group handling is skipped, and today only the second copy runs, so the address already ends in &useLayout=true. The new code gives exactly that address as well. The form with the layout is the one to keep: it is what the general check uses, and the group branch looks like an older copy that missed the parameter, though that is probably all one can say about its origin.

Both copies also call Url.Action and throw the result away. The existing comment admits this for the first one. The calls only generate a string, so dropping them changes nothing a caller can observe, and it leaves one place where the address is written. The comment about Initialize names Url among the things that need the request context. Once those calls are gone this method no longer uses Url, so the comment should speak of User and Request only.

For the shape, I make BeginExecute a short list of steps and turn each stage into a private method. The alternative is to patch the first address and leave the body alone. That would cure the visible difference but keep two copies that can drift apart again, and it would still leave the second redirect reachable after the first. Returning values from every step is another option, but the class already shares its state through internal fields that subclasses may read, so steps that fill those fields fit it better and need fewer changes.

The directory part deserves its own split. Today the group lookup is a try nested inside the try that reads the setting, and the Mermaid check sits in that outer try too, although it has nothing to do with the directory. I separate reading the setting from loading the groups, each with its own catch and its present log text. If the stored setting is the text yes, bool.Parse throws, the setting message is logged, the flag stays false and currentUserGroups stays null. That is the outcome now and it is the outcome afterwards.

When the setting is on but the lookup of the caller's groups throws, the other message is logged and currentUserGroups again stays null. The group step returns early when the flag is off, so no lookup is attempted in that case, just as today. The cache keys and the two-minute lifetime must not move, since cached entries are shared across requests through them.

One constraint on the refusal is easy to miss. Redirect may end the request by throwing, and a broad catch around it would log that as a directory failure. Both present redirects are outside any try in this method, and the single one has to remain so. I put the reason in a comment next to the call, because a later reader might be tempted to wrap the steps together.

If Redirect does return, the next step reads currentUser.Roles on a null user and throws, so no action starts. This is also what the present lines do after the second redirect. I leave it that way: finishing the asynchronous call cleanly for a refused caller would mean producing a result that EndExecute accepts, which is a separate piece of work with its own risks.

The role rules stay put. The merge still handles three situations: nobody and no mapped group, nobody but some mapped group, and an existing user. Only the first changes, from a redirect to a plain return. The admin flag is still computed before deleted roles are filtered out, and I keep those two statements together in one step whose summary says that the order is deliberate.

ViewBag is filled from two places today, because IsSupportingMermaid writes its own entry despite a name that sounds like a question. I let it return the answer and put all the ViewBag writes in the last step. SupportMermaid is then set after the user has been resolved instead of before, but still ahead of base.BeginExecute, so actions and views find it as they do now. HelpController derives from this class, and since the new methods are private and the internal fields keep their names and types, it needs no change.

A test should use a response double that records Redirect calls and does not throw. For CORP\user1 with the unmatched Sales group, the present lines record two redirects, the first without the layout parameter; afterwards there must be exactly one, ending in &useLayout=true, followed by the same null reference failure. Further cases should cover a caller with no groups, a caller known only through a mapped group, a database user whose roles overlap with those of a group, and a setting that does not parse. In each of the non-refused cases ViewBag should hold the same five values as before.

@@ -1,10 +1,15 @@
 /*
  * Base MVC controller for the help pages that works out who the caller is before any action runs.
- * BeginExecute takes the Windows user name and, if the setting is on, loads the user's directory
- * groups through a cache. It then looks the user up in the configuration database and merges the
- * roles of matching directory groups into that user, or into a user built from the groups alone.
- * The resulting user, an admin flag and the route names go into ViewBag. Managers are created
- * lazily for each controller instance.
+ * BeginExecute takes the Windows user name and then only sets the order of the steps:
+ *   - LoadDirectoryGroupsSetting and LoadCurrentUserGroups read the setting and, if it is on, the
+ *     user's directory groups, both through a cache.
+ *   - FindCurrentUser looks the user up in the configuration database.
+ *   - MergeDirectoryGroupRoles merges the roles of matching directory groups into that user, or
+ *     into a user built from the groups alone.
+ *   - RedirectToUnauthorized sends a caller for whom there is no user to the Error page.
+ *   - SettleRoles sets the admin flag and drops deleted roles.
+ *   - FillViewBag hands the results to the views.
+ * Managers are created lazily for each controller instance.
  */
 using IBSS.Libraries.Common.Cache;
 using IBSS.Libraries.Common.Generic;
@@ -78,44 +83,80 @@
         protected override System.IAsyncResult
         BeginExecute(RequestContext requestContext, System.AsyncCallback callback, object state)
         {
-            // Initialize must come first because User, Url and Request depend on the request
-            // context it sets.
+            // Initialize must come first because User and Request depend on the request context
+            // it sets.
             this.Initialize(requestContext);
 
             currentUserName = User.Identity.Name;
 
+            this.LoadDirectoryGroupsSetting();
+            this.LoadCurrentUserGroups();
+            this.FindCurrentUser();
+            this.MergeDirectoryGroupRoles();
+
+            if (this.currentUser == null)
+            {
+                // This is the only place that refuses a caller. It must stay outside any try block,
+                // because Redirect may end the request by throwing.
+                this.RedirectToUnauthorized(requestContext);
+            }
+
+            this.SettleRoles();
+            this.FillViewBag(requestContext);
+
+            return base.BeginExecute(requestContext, callback, state);
+        }
+
+        /// <summary>
+        /// Reads whether directory groups are used. A failure is logged and leaves them off.
+        /// </summary>
+        private void LoadDirectoryGroupsSetting()
+        {
             try
             {
-                this.IsSupportingMermaid(requestContext);
-
                 // The flag is cached under a fixed key, so all users share one value. A value that
-                // bool.Parse rejects throws, the outer catch logs it, and directory groups stay
+                // bool.Parse rejects throws, the catch below logs it, and directory groups stay
                 // off.
                 this._useActiveDirectoryGroups =
                     _cache.GetOrAdd("BaseApiController_UseActiveDirectoryGroups", () =>
                         bool.Parse(SystemParameterManager.GetByKey(SystemParameterKeys.UseActiveDirectoryGroups).Value));
-
-                if (this._useActiveDirectoryGroups)
-                {
-                    try
-                    {
-                        // Group lists are cached per user name for two minutes, so directory
-                        // changes appear after at most that delay. A failed lookup leaves
-                        // currentUserGroups null, and group mapping is skipped.
-                        this.currentUserGroups = _cache.GetOrAdd("BaseApiController_CurrentUserGroups_" + currentUserName,
-                                () => Roles.GetRolesForUser(currentUserName).ToList(), DateTimeOffset.Now.AddMinutes(2));
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Could not get Active Directory Groups for user " + currentUserName, e);
-                    }
-                }
             }
             catch (Exception e)
             {
                 log.Error("Could not read the Active Directory groups setting for user " + currentUserName, e);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the names of the caller's directory groups when the setting is on.
+        /// </summary>
+        private void LoadCurrentUserGroups()
+        {
+            if (!this._useActiveDirectoryGroups)
+            {
+                return;
+            }
+
+            try
+            {
+                // Group lists are cached per user name for two minutes, so directory changes appear
+                // after at most that delay. A failed lookup leaves currentUserGroups null, and
+                // group mapping is skipped.
+                this.currentUserGroups = _cache.GetOrAdd("BaseApiController_CurrentUserGroups_" + currentUserName,
+                        () => Roles.GetRolesForUser(currentUserName).ToList(), DateTimeOffset.Now.AddMinutes(2));
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not get Active Directory Groups for user " + currentUserName, e);
+            }
+        }
+
+        /// <summary>
+        /// Looks the caller up in the configuration database. currentUser is null afterwards when
+        /// there is no live database user.
+        /// </summary>
+        private void FindCurrentUser()
+        {
             this.currentUser = UserManager.GetByFullName(currentUserName, false);
 
             // A deleted user is treated as unknown, so only directory groups can still grant
@@ -124,7 +165,15 @@
             {
                 currentUser = null;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the roles of mapped directory groups to the database user, or builds a user from
+        /// those roles when there is none. Without a database user and without a mapped group,
+        /// currentUser stays null.
+        /// </summary>
+        private void MergeDirectoryGroupRoles()
+        {
             if (this.currentUserGroups != null && this.currentUserGroups.Count > 0)
             {
                 var mappedGroups = ActiveDirectoryGroupManager.GetAllActive()
@@ -133,18 +182,11 @@
 
                 if (this.currentUser == null && mappedGroups.Count == 0)
                 {
-                    // The generated URL is discarded; the redirect below goes to the site's Error page.
-                    Url.Action("", "Error", new { 
-                        statusCode = 400, 
-                        title = "Unauthorized", 
-                        message = "Unauthorized, User: " + currentUserName, 
-                    });
-
-                    var message = "Unauthorized, User: " + currentUserName;
-
-                    requestContext.HttpContext.Response.Redirect("~/Error?statusCode=400&title=Unauthorized&message=" + Flurl.Url.Encode(message, false));
+                    // Nothing grants access, so BeginExecute refuses the caller.
+                    return;
                 }
-                else if (this.currentUser == null)
+
+                if (this.currentUser == null)
                 {
                     // There is no database user but at least one group is mapped, so a user is
                     // built from the groups' roles alone, with duplicates removed by
@@ -164,21 +206,24 @@
                     this.currentUser.Roles = inheritedRoles.Distinct(new Role_Id_Comparer()).ToList();
                 }
             }
-
-            if (this.currentUser == null)
-            {
-                Url.Action("Index", "Error", new {
-                    statusCode = 400,
-                    title = "Unauthorized",
-                    message = "Unauthorized, User: " + currentUserName,
-                    useLayout = true
-                });
-
-                var message = "Unauthorized, User: " + currentUserName;
-
-                requestContext.HttpContext.Response.Redirect("~/Error?statusCode=400&title=Unauthorized&message=" + Flurl.Url.Encode(message, false) + "&useLayout=true");
-            }
-
+        }
+
+        /// <summary>
+        /// Sends a refused caller to the site's Error page. The address has the same form whether
+        /// or not the caller has directory groups.
+        /// </summary>
+        private void RedirectToUnauthorized(RequestContext requestContext)
+        {
+            var message = "Unauthorized, User: " + currentUserName;
+
+            requestContext.HttpContext.Response.Redirect("~/Error?statusCode=400&title=Unauthorized&message=" + Flurl.Url.Encode(message, false) + "&useLayout=true");
+        }
+
+        /// <summary>
+        /// Sets the admin flag and then leaves only live roles on currentUser, in that order.
+        /// </summary>
+        private void SettleRoles()
+        {
             // Role id 0 marks an administrator; a deleted id 0 role does not count.
             this.currentUserIsAdmin = this.currentUser.Roles.Any(r => r.RoleId == 0 && !r.IsDeleted);
 
@@ -188,16 +233,25 @@
             {
                 this.currentUser.Roles = this.currentUser.Roles.Where(r => !r.IsDeleted).ToList();
             }
-
+        }
+
+        /// <summary>
+        /// Sets every ViewBag value that this class provides to actions and views.
+        /// </summary>
+        private void FillViewBag(RequestContext requestContext)
+        {
             ViewBag.currentUser = this.currentUser;
             ViewBag.currentUserIsAdministrator = this.currentUserIsAdmin;
             ViewBag.Controller = base.Request.RequestContext.RouteData.Values["controller"].ToString();
             ViewBag.Action = base.Request.RequestContext.RouteData.Values["action"].ToString();
 
-            return base.BeginExecute(requestContext, callback, state);
-        }
-
-        private void IsSupportingMermaid(RequestContext requestContext)
+            ViewBag.SupportMermaid = IsSupportingMermaid(requestContext);
+        }
+
+        /// <summary>
+        /// Tells whether the caller's browser can show Mermaid diagrams.
+        /// </summary>
+        private static bool IsSupportingMermaid(RequestContext requestContext)
         {
             // Mermaid defaults to supported. A null user agent makes Regex.IsMatch throw, the
             // empty catch swallows the exception, and the default stands.
@@ -216,7 +270,7 @@
             {
             }
 
-            ViewBag.SupportMermaid = supportMermaidJS;
+            return supportMermaidJS;
         }
 
         private static string GetActiveDirectoryGroupName(ActiveDirectoryGroup a)
